The tutor chat only works in one direction, and only by clicking. It has no way for a tutor's reply to appear in the thread, so the hosting view cannot show the other side of the conversation. The key handler on the text box is empty, so pressing Enter does not send. Clicking send with an empty or blank box still posts an empty bubble with a timestamp. The control should work as a real two-way chat. Tutor messages need a way in, shown on the opposite side of the thread. Enter should send the message. Blank input should be ignored.

Right now SendButton_Click does everything in one block. It creates a ChatBubble and gives it the student styling: right alignment, a LowerRight tail, white text and the "#FF84d8d1" background and border. It then builds a Modal.Thread from SentText.Text and App.Member and fills the bubble with getChatContent(thread, true). Finally it clears the box, adds the bubble to ThreadStack and scrolls svThread to the end. No other path puts a bubble on screen.

getChatContent already takes an IsStudent flag and aligns the text left when it is false. So the control was clearly meant to hold both sides of a conversation. The missing piece is a bubble for the other side, and an entry point that anything outside the control can call. The control is hosted by the segment detail view as TutorPanel, so that view is the natural caller for tutor replies once it has them.

The second gap is textBox_KeyDown. It is empty, and its signature takes KeyEventArgs, which is not the XAML routed KeyDown argument type. If the markup wired it to SentText, the project would not build. So it is almost certainly not attached to anything today, and typing Enter does nothing but what the box does by itself.

The third gap is that SendButton_Click never looks at the text. With an empty box it still produces a Thread whose Message is the empty string. It then adds a bubble showing only a timestamp like "2024/05/01 14:03:22" and scrolls to it. A box holding only spaces behaves the same way.

I want one place that turns a Modal.Thread plus a side into a styled bubble at the end of the thread. I'll pull the bubble construction, ThreadStack.Children.Add, and the Measure/ChangeView scroll out of the click handler into a private appendMessage(data, IsStudent). The student branch keeps exactly today's values. The tutor branch mirrors them: left alignment, a LowerLeft tail, black text on a light "#FFEEEEEE" background and border. It uses the same ColorHelpers.GetSolidColorBrush call the file already uses. FontSize stays 20 for both. The bubble's content still comes from getChatContent with the same flag, so the bubble side and the text alignment cannot drift apart. That function needs no change, and its summary stays true.

I'll expose a public AddTutorMessage that takes a Modal.Thread and calls appendMessage with false. I'm choosing a small method over a public collection. The unused dataSource field suggests binding an ObservableCollection<ChatBubble>, but the thread is built imperatively by adding children to ThreadStack. Switching to binding would mean reworking the markup, which is outside this change. The method should be called on the UI thread, since it touches ThreadStack and svThread directly. I'll say so in its summary rather than marshal through the dispatcher.

The typed-message path moves into a private sendCurrentText. It first checks string.IsNullOrWhiteSpace(SentText.Text) and returns without touching anything. That way a blank box produces no bubble and keeps whatever whitespace was typed. Otherwise it builds the Thread as today. Message is the untrimmed SentText.Text, because changing the stored message text is not part of the task. It clears the box after capturing the text and calls appendMessage(thread, true). SendButton_Click shrinks to a call to sendCurrentText.

SendButton_Click was async void with no await. Dropping async keeps the same handler signature for the markup and removes the compiler warning.

For the key handling I'll change textBox_KeyDown to take KeyRoutedEventArgs, whose namespace the file already imports. I'll subscribe it to SentText.KeyDown in the constructor right after the MemberRepository is created, so the markup doesn't need to change. The handler ignores every key except VirtualKey.Enter. It also returns early when Shift is held, which it reads through CoreWindow.GetForCurrentThread().GetKeyState, so Shift+Enter is still left to the box if it accepts returns. Otherwise it marks the event handled and calls sendCurrentText, the same path the button uses.

One thing still to check in the markup is whether SentText has AcceptsReturn set. A multi-line TextBox may consume Enter before KeyDown reaches my handler. For a single-line box this works as written.

Two examples show the difference. Say the member types "hello" and clicks send. Today that gives a right-aligned teal bubble with "hello" over the timestamp, the box is cleared, and the view scrolls down. After the change the result is identical, because the student branch sets the same properties and the scroll comes from the same two calls in the same order. Now say the box holds "   " and the member presses Enter. Today nothing happens. After the change nothing is sent either, because the whitespace check stops it, but the key event is marked handled. Pressing Enter on "hi" now gives the same bubble as clicking.

A test should cover these cases. Sending "hello" yields one bubble with Right alignment and LowerRight direction, and SentText ends empty. Sending "" or "  " leaves ThreadStack's child count unchanged and SentText untouched. AddTutorMessage with a Thread whose Message is "ok" yields a bubble with Left alignment and LowerLeft direction, and its inner TextBlocks are left-aligned. Enter with Shift down does not send.

The comments about App.Member, about clearing the box after capture, and about measuring before ChangeView move with the code they describe. I'll reword the comment on the true flag, since it now selects both the bubble's side and the text alignment.

@@ -33,6 +33,8 @@
         {
             this.InitializeComponent();
             memRepo = new MemberRepository();
+            // Enter in the text box sends the message the same way the send button does.
+            SentText.KeyDown += textBox_KeyDown;
             // The method is async void, so the constructor starts it and returns without waiting
             // for it to finish.
             getMessageAsync();
@@ -43,20 +45,38 @@
         }
 
 
-        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        private void textBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
+            if (e.Key != Windows.System.VirtualKey.Enter)
+            {
+                return;
+            }
+            // Shift+Enter is left to the text box so a line break can still be typed when it accepts returns.
+            var shiftState = CoreWindow.GetForCurrentThread().GetKeyState(Windows.System.VirtualKey.Shift);
+            if ((shiftState & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            sendCurrentText();
                
         }
 
-        private async void SendButton_Click(object sender, RoutedEventArgs e)
+        private void SendButton_Click(object sender, RoutedEventArgs e)
         {
-            ChatBubble chatBubble = new ChatBubble();
-            chatBubble.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Right;
-            chatBubble.ChatBubbleDirection = ChatBubbleDirection.LowerRight;
-            chatBubble.Foreground = new SolidColorBrush(Windows.UI.Colors.White);
-            chatBubble.FontSize = 20;
-            chatBubble.Background = Com.QUAVAREL.QUARONIA.WinAPP.Helpers.ColorHelpers.GetSolidColorBrush("#FF84d8d1");
-            chatBubble.BorderBrush = Com.QUAVAREL.QUARONIA.WinAPP.Helpers.ColorHelpers.GetSolidColorBrush("#FF84d8d1");
+            sendCurrentText();
+        }
+
+        /// <summary>
+        /// Posts whatever is typed in SentText as the current member's message. Blank or
+        /// whitespace-only input is ignored and the box is left as it is.
+        /// </summary>
+        private void sendCurrentText()
+        {
+            if (string.IsNullOrWhiteSpace(SentText.Text))
+            {
+                return;
+            }
 
             // App.Member must be set before sending, because both its Id and the member object are
             // read here.
@@ -68,20 +88,54 @@
                 Member = App.Member,
             };
 
-            // Passing true selects the student side, which right-aligns the text to match the
-            // bubble's right alignment and lower-right tail.
-            chatBubble.Content = getChatContent(thread, true);
-
             // The box is cleared only after its text has been captured into thread.Message.
             SentText.Text = string.Empty;
+            // Passing true selects the student side, which right-aligns both the bubble and its
+            // text and gives the bubble a lower-right tail.
+            appendMessage(thread, true);
+
+        }
+
+
+        /// <summary>
+        /// Appends a tutor's message to the thread as a left-aligned bubble. Call it on the UI thread.
+        /// </summary>
+        public void AddTutorMessage(Modal.Thread thread)
+        {
+            appendMessage(thread, false);
+        }
+
+        /// <summary>
+        /// Builds a bubble for the message on the side chosen by IsStudent, appends it to the
+        /// thread panel and scrolls to the end of the thread.
+        /// </summary>
+        private void appendMessage(Modal.Thread data, bool IsStudent)
+        {
+            ChatBubble chatBubble = new ChatBubble();
+            chatBubble.FontSize = 20;
+            if (IsStudent)
+            {
+                chatBubble.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Right;
+                chatBubble.ChatBubbleDirection = ChatBubbleDirection.LowerRight;
+                chatBubble.Foreground = new SolidColorBrush(Windows.UI.Colors.White);
+                chatBubble.Background = Com.QUAVAREL.QUARONIA.WinAPP.Helpers.ColorHelpers.GetSolidColorBrush("#FF84d8d1");
+                chatBubble.BorderBrush = Com.QUAVAREL.QUARONIA.WinAPP.Helpers.ColorHelpers.GetSolidColorBrush("#FF84d8d1");
+            }
+            else
+            {
+                chatBubble.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Left;
+                chatBubble.ChatBubbleDirection = ChatBubbleDirection.LowerLeft;
+                chatBubble.Foreground = new SolidColorBrush(Windows.UI.Colors.Black);
+                chatBubble.Background = Com.QUAVAREL.QUARONIA.WinAPP.Helpers.ColorHelpers.GetSolidColorBrush("#FFEEEEEE");
+                chatBubble.BorderBrush = Com.QUAVAREL.QUARONIA.WinAPP.Helpers.ColorHelpers.GetSolidColorBrush("#FFEEEEEE");
+            }
+            chatBubble.Content = getChatContent(data, IsStudent);
             ThreadStack.Children.Add(chatBubble);
             // Measuring before ChangeView lets the scroll target account for the newly added
             // bubble, so the view moves to the bottom-right end of the thread.
             svThread.Measure(svThread.RenderSize);
             svThread.ChangeView(svThread.ScrollableWidth, svThread.ScrollableHeight, null);
-
         }
-
 
         /// <summary>
         /// When IsStudent is false, the text is aligned left; when it is true, the text is aligned
